The routing-based lookups only work when the destination is already a numeric IP address. The callers pass a STUN server setting, which is commonly a host name. Today a host name cannot be parsed. The address query then returns an empty list, and the interface query throws a format error, so the local address and adapter type can never be learned for such a server. Both lookups should accept a host name and use the IPv4 address it resolves to, since the routing query only understands IPv4. Numeric addresses must behave exactly as they do now.

The destination path starts in GetBestInterface(string). It calls IPAddress.Parse on the string, takes the first four bytes with BitConverter.ToUInt32, and hands that value to the native GetBestInterface. GetLocalAddress(string) wraps this call in a catch-all, so any failure there becomes an empty list. Both sender and receiver call these methods with a value named stunServerHost. That value is probably configured as a host name at least some of the time. For a host name, IPAddress.Parse throws FormatException. GetLocalAddress then silently returns nothing, and the direct GetBestInterface(stunServerHost).NetworkInterfaceType call throws to the caller.

The wanted behaviour is simple. If the string is an IP literal, use it exactly as now. Otherwise treat it as a host name, resolve it with Dns.GetHostAddresses, and take the first IPv4 address in the result. The native call is documented in the file as IPv4-only, so an IPv6 result from DNS would be useless. Picking the first InterNetwork entry mirrors the AddressFamily test the rest of the file already applies to unicast addresses. If the name resolves but has no IPv4 address, I throw an ArgumentException naming the host rather than passing anything to the native call.

I want this in a small private helper, ResolveDestination, placed next to the other private lookup. Only GetBestInterface(string) calls it directly. GetLocalAddress(string) already goes through GetBestInterface(string), so it gains host-name support without a change of its own. I considered resolving the name in each caller instead. But then both the sender and the receiver would need the same logic, and the native integer conversion would still sit here, expecting a literal.

Literal handling must stay byte-for-byte the same. IPAddress.TryParse accepts exactly what IPAddress.Parse accepts and yields the same address, so a literal like 10.1.2.3 still produces the same four bytes and the same native call. An IPv6 literal also parses as before, so its handling does not change. That case is outside this task.

The tricky inputs are null and empty strings. Dns.GetHostAddresses("") returns the local machine's own addresses, which would quietly route toward ourselves. To avoid that, the helper sends null, empty and whitespace-only strings straight back to IPAddress.Parse. This keeps the old ArgumentNullException for null and FormatException for empty input. A host name that fails DNS resolution now raises a SocketException from Dns instead of a FormatException. Direct callers of GetBestInterface(string) would notice that difference, so the doc comment states it. GetLocalAddress(string) swallows every exception, so it still returns an empty list there.

Some comments become false and need fixing. The file header says the destination path parses the address string. The GetLocalAddress(string) summary lists "an unparsable address" as a failure. Both need to mention resolution. GetBestInterface(string) has no summary today. I give it one, because its exception contract is what changes.

Two examples. The string "10.1.2.3" parses under both old and new code, gives the same native value, and returns the same adapter. The string "localhost" makes Parse throw today, so GetLocalAddress returns an empty list. With the new code it resolves, skipping ::1 if DNS lists it first, and picks 127.0.0.1. The route then almost certainly lands on the loopback adapter, which the filter rejects, so the list is still empty. A real server name instead yields that server's first IPv4 address and the adapter that routes to it.

Tests should pin down four things. A numeric literal gives the same adapter as before. A resolvable name gives the same adapter as its resolved IPv4 literal. An empty string and null still throw FormatException and ArgumentNullException from GetBestInterface(string). A name with only IPv6 records gives ArgumentException from GetBestInterface(string) and an empty list from GetLocalAddress(string).

@@ -3,7 +3,8 @@
  * adapter, or only the one the OS routing table picks toward a destination. The enumerating
  * methods share one filter: the adapter must be up, must not be PPP or loopback, and its
  * description must not contain any blocked word. The destination path parses the address string,
- * asks the native GetBestInterface call for an adapter index, then finds that index among IPv4 and
+ * or resolves it through DNS to its first IPv4 address when it is a host name, asks the native
+ * GetBestInterface call for an adapter index, then finds that index among IPv4 and
  * then IPv6 adapter indices. CheckAddress separately reports whether an Ethernet or Wi-Fi adapter
  * holding a given address is up.
  */
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Returns the IPv4 addresses of the one adapter the OS would route to destAddr, provided
-        /// it passes the usual filter. Every failure yields an empty list: an unparsable address, a
+        /// it passes the usual filter; destAddr may be an IP literal or a host name. Every failure
+        /// yields an empty list: a string that neither parses nor resolves to an IPv4 address, a
         /// nonzero native result, or no adapter found for the index (the null interface makes the
         /// status check throw into the empty catch).
         /// </summary>
@@ -190,10 +192,15 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the adapter the OS would route to destAddr, which may be an IP literal or a host
+        /// name. A host name is resolved through DNS; a failed lookup throws SocketException, and a
+        /// name without any IPv4 address throws ArgumentException.
+        /// </summary>
         public static NetworkInterface GetBestInterface(string destAddr)
         {
-            // Convert address to native integer.
-            var addressBytes = IPAddress.Parse(destAddr).GetAddressBytes();
+            // Resolve the destination (IP literal or host name) and convert it to a native integer.
+            var addressBytes = ResolveDestination(destAddr).GetAddressBytes();
             uint nativeAddress = BitConverter.ToUInt32(addressBytes, 0);
 
             // Get the index of the network interface that is used to route packets to specified address.
@@ -249,6 +256,31 @@
 
 
         /// <summary>
+        /// Turns destAddr into the address handed to the native call. An IP literal is used as it
+        /// stands; anything else is treated as a host name and resolved through DNS, taking the
+        /// first IPv4 address returned, because the native call only understands IPv4.
+        /// </summary>
+        private static IPAddress ResolveDestination(string destAddr)
+        {
+            // Empty input would make DNS return the local host's own addresses, so let Parse
+            // reject it with the same exception as before.
+            if (string.IsNullOrWhiteSpace(destAddr))
+                return IPAddress.Parse(destAddr);
+
+            IPAddress literal;
+            if (IPAddress.TryParse(destAddr, out literal))
+                return literal;
+
+            IPAddress resolved = Dns.GetHostAddresses(destAddr)
+                .FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+            if (resolved == null)
+                throw new ArgumentException($"No IPv4 address found for host '{destAddr}'.", nameof(destAddr));
+
+            return resolved;
+        }
+
+
+        /// <summary>
         /// Reports whether an Ethernet or Wi-Fi adapter owning the IPv4 address addr is up. The
         /// first such adapter decides the result if its status is Up (true) or Down (false). For
         /// any other status, such as Dormant or Testing, the search goes on, and no deciding match
